On the grid pages, choosing a different column to sort by carries on from the direction of the previous column. If a list is ascending by one column, the first click on another column sorts that one descending, which users do not expect. A sort that moves to another column should start ascending. Repeated sorts on the same column should keep alternating, and paging should keep its order.

SortDataTable treats every sort request the same way: it formats SortExpression together with whatever ToggleSortDirection returns. That method only looks at the stored direction, turning "ASC" into "DESC" and "DESC" into "ASC". Nothing records which column the stored direction was last used for, so the direction belongs to the page and not to the column. The first click on a fresh column therefore comes out ascending or descending depending on what happened to the previous one.

Take a grid sorted as "Name ASC", where the user then picks Size. Today the stored "ASC" flips and the view is sorted "Size DESC". With the change, the last applied expression is "Name", it differs from "Size", and the result is "Size ASC" with "ASC" stored. A second click on Size finds the same expression and toggles to "Size DESC". If the grid was at "Name DESC", picking Size gives "Size ASC" both before and after, which is why the oddity only appears on some clicks.

I considered resetting the direction in the SortExpression setter, but a derived page may assign a default expression and direction in either order, and a setter with that side effect could overwrite a direction the page has just chosen. Changing ToggleSortDirection itself is also unattractive: it is protected, so derived pages may call it directly and count on a plain flip. I prefer a private NextSortDirection that decides between starting at "ASC" and calling ToggleSortDirection, used only by the sort branch of SortDataTable. The signatures stay as they are, so pages such as ConfigRepGroup, which passes true for the paging argument, compile unchanged.

The expression has to be remembered after paging binds as well as after sorts. A page can show its default order through a paging-style bind, and the next click on another column should then count as a change of column. So I store it after either branch, just before SetColumnSortIndicator, and the direction is already settled when the indicator is set. When nothing has been remembered yet, I keep the plain toggle, so a page that sets its own direction before its first sort gets the same answer as today. The comparison ignores case, since expressions differing only in case most likely mean the same column. The new entry sits in view state beside the direction and lasts across postbacks in the same way.

A test should pin down a sort on Name followed by one on Size giving "Size ASC", then a repeat giving "Size DESC". It should also cover a first sort with a preset "ASC" and nothing remembered, which still gives "DESC", and a paging bind on Name followed by a sort on Size, which gives ascending. Paging after any of these should leave the stored direction alone. What still has to be checked is whether any derived page sets the new expression and does a paging-style bind before asking for the sort; such a page would probably keep today's toggle.

@@ -791,8 +791,9 @@
         /// <summary>
         /// A null table gives an empty DataView, and an empty SortExpression gives an unsorted one
         /// with no header indicator. Paging keeps the stored direction, while a sort request
-        /// toggles it first. For example, a stored "DESC" on sort by Name gives "Name ASC" and
-        /// stores "ASC".
+        /// toggles it first, or starts at "ASC" when the column differs from the one last applied.
+        /// For example, a stored "DESC" on sort by Name gives "Name ASC" and stores "ASC"; sorting
+        /// by Size next gives "Size ASC".
         /// </summary>
         protected System.Data.DataView SortDataTable(System.Data.DataTable dataTable, bool isPageIndexChanging)
         {
@@ -808,8 +809,10 @@
                     }
                     else
                     {
-                        dataView.Sort = string.Format("{0} {1}", SortExpression, ToggleSortDirection());
+                        dataView.Sort = string.Format("{0} {1}", SortExpression, NextSortDirection());
                     }
+                    // Remembered after paging too, so a default order counts as the last column.
+                    ViewState["LastSortExpression"] = SortExpression;
                     SetColumnSortIndicator();
                 }
                 return dataView;
@@ -887,6 +890,24 @@
                     break;
             }
             return SortDirection;
+        }
+
+        /// <summary>
+        /// Gives the direction for a sort request and stores it in view state. A column other than
+        /// the one last applied starts at "ASC". The same column, or no remembered column, toggles
+        /// the stored direction.
+        /// </summary>
+        private string NextSortDirection()
+        {
+            string lastSortExpression = (string)ViewState["LastSortExpression"];
+
+            if (lastSortExpression != null &&
+                !String.Equals(lastSortExpression, SortExpression, StringComparison.OrdinalIgnoreCase))
+            {
+                SortDirection = "ASC";
+                return "ASC";
+            }
+            return ToggleSortDirection();
         }
 
         #endregion
